When the points-extraction prompt is started with both repeat and a custom action, only the first confirmed point set reaches that action. Every later round silently falls back to creating a construction in the building's data node, so the caller gets one result and the building collects constructions nobody asked for. Each repeated round should treat its points as the first one did: with a custom action, every confirmed set goes to that action; without one, every set still becomes a construction. Each round must still start with an empty point set and keep the ghosting exclusions gathered so far.

The fault sits at the end of PromptConfirmedWithNoSelection. When the proxy exists and _repeat is set, the step for the next round is built with only Facade and _repeat. The constructor's customAction parameter defaults to null, so the new step has no custom action, whatever the current one had. Nothing fails at that point, which makes it easy to miss.

The consequence shows on the next confirmation. That method picks between two outcomes by testing _customAction against null. A step that lost its action takes the else branch, runs CreateConstructionFromPhysicalToyCommand against Facade.Building.DataNode and adds the resulting nominals to ToysToExcludeFromGhosting. So the mode of the prompt flips after one round, while the user sees the same kind of prompt and has no reason to expect anything different.

This combination is really used. ExtractFeaturesFromCadViewModel builds the step with Facade, _repeat and _customAction together, so a view model holding both a repeat flag and an action runs straight into it. I should still check that whoever supplies that action is content to be called once per round, but a repeat flag next to a callback hardly makes sense any other way.

Take repeat true with an action A. The user lays points that yield proxy P1 and confirms: A receives a sequence holding P1, and a follow-up step comes back with _repeat true and _customAction null. The user lays more points, giving P2, and confirms again. Today A is not called; P2 becomes a construction in the data node. With the new code the follow-up step holds A, so A receives P2, and so does every later round until the user stops.

Take repeat true with no action. Today P1 becomes a construction, the follow-up step has a null action, and P2 becomes a construction too. With the new code the null is passed along explicitly and the results are the same. With repeat false, the proxy is handled once and null is returned, before and after.

The smallest cure would be to add _customAction to that one constructor call. It would work, but it leaves two places that each list the step's settings by hand: OnMakeCopy, which passes all of them, and the repeat branch, which forgot one. The optional parameters are what let the omission compile. I prefer a single private helper, CreateStepWithSameSettings, that always passes _repeat and _customAction and takes the model as a required argument. Both paths go through it, and the only thing they can differ on is the model.

The model is exactly where they must differ. A copy made by OnMakeCopy continues the same point set, so it receives the current _extractFeaturesUsingPointsModel. A new round must not: its model has just been cleaned up and its proxy already handed over. I therefore pass null there, and the null-coalescing assignment in OnSelected builds a fresh model on the first click of the new round, as it does now. Handing the repeat job to OnMakeCopy itself would be wrong for this reason, since it would bring the old model along.

Making the parameter required rather than optional is deliberate. Having to write null at the call in CreateNextRoundStep forces the author to say that the round starts empty, and the comment there gives the reason. An optional parameter would invite the same kind of silent default that caused this fault.

The ghosting exclusions and IsCopy are set only on the follow-up step today, and I keep it that way. OnMakeCopy does not touch either, and the base class probably takes care of what an ordinary copy needs, so moving those assignments into the shared helper could alter copies for no gain. They go into CreateNextRoundStep, which performs the same ReplaceWith and the same IsCopy assignment as now.

PromptConfirmedWithNoSelection currently nests the choice of outcome, the whole conversion command and the construction of the next step inside one proxy check. That nesting is part of why the dropped argument hides so well. I turn the check into an early return and move the conversion into ConvertToConstruction. The method then reads as a short sequence: nothing to hand over, hand over, maybe start again. The command's arguments, the choice of feature name, the blocking wait and the collection of nominals are carried over as they stand.

Several things must not move. The proxy is read before CleanUp, and both happen before the action or the conversion. The action runs before the follow-up step is created, so exclusions added during the current round are already in place when they are copied. If there is no model, or the model has no proxy, the result is null even with repeat set; confirming with nothing laid down still gives no further round. I see no reason to touch that, as it is how a user gets out of a repeating prompt.

One effect deserves a mention: in custom-action mode no constructions are created by later rounds any more, so this step no longer adds their nominals to ToysToExcludeFromGhosting. That matches the first round, where a custom action already adds nothing. Exclusions present before the round are still passed on. If a caller wants the toys it receives excluded from ghosting, that is a separate question for the action itself.

The wording around the code needs to follow. The comment in the repeat branch says outright that the new step gets neither the custom action nor the model and will convert its proxy to a construction; the first and last parts become untrue in custom-action mode. The header comment mentions only the ghosting exclusions as carried over. I correct both, and I document repeat and customAction on the constructor, because whether the action covers one round or all of them is precisely what a caller needs to know.

A test should confirm two rounds with repeat on and a recording action, and check that the action is called twice, each time with that round's proxy, and that the data node gains no construction. A second test should run two rounds without an action and expect a construction from each. I would also pin down that the follow-up step has null associated steps before its first click, which shows the old model did not leak in, that the exclusions arrive in it, and that confirming an empty round returns null and never calls the action. No public signature changes, so existing constructor calls compile as they are.

@@ -4,7 +4,8 @@
  * the prompt is confirmed with no selection, the model is cleaned up. Its proxy is then either
  * passed to the custom action or converted into a construction. Undo removes the point this step
  * added. With repeat set, confirmation returns a fresh step that starts a new point set and
- * carries over the ghosting exclusions.
+ * carries over the custom action and the ghosting exclusions, so every round treats its proxy in
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,29 @@
 {
     /// <summary>
     /// Either passed in or created on the first click. OnMakeCopy passes the current reference, so
-    /// copies made after the model exists share it.
+    /// copies made after the model exists share it. The step that starts a repeated round never
+    /// receives it.
     /// </summary>
     private ExtractFeaturesUsingPointsModel _extractFeaturesUsingPointsModel;
 
     private readonly bool _repeat;
+
+    /// <summary>
+    /// Null when confirmed proxies are to be converted into constructions.
+    /// </summary>
     private readonly Action<IEnumerable<PhysicalToy>> _customAction;
 
+    /// <param name="facade">The facade handed to the base step.</param>
+    /// <param name="repeat">
+    /// Whether a confirmed point set is followed by another round with a new point set.
+    /// </param>
+    /// <param name="customAction">
+    /// Receives the proxy of every confirmed round, repeated rounds included. When null, each proxy
+    /// is converted into a construction instead.
+    /// </param>
+    /// <param name="extractFeaturesUsingPointsModel">
+    /// The model to add points to. When null, one is created on the first click.
+    /// </param>
     public ExtractCadNominalGeometryFromPointsStep(IFacade                                facade,
                                                    bool                                   repeat,
                                                    Action<IEnumerable<PhysicalToy>>       customAction = null,
@@ -51,10 +68,20 @@
 
     protected override IPromptStep OnMakeCopy()
     {
+        // A copy continues the current point set, so it shares the model.
+        return CreateStepWithSameSettings(_extractFeaturesUsingPointsModel);
+    }
+
+    /// <summary>
+    /// Creates a step that repeats and handles its proxy just as this one does. Only the model is
+    /// left to the caller, because it decides whether the point set is continued or started anew.
+    /// </summary>
+    private ExtractCadNominalGeometryFromPointsStep CreateStepWithSameSettings(ExtractFeaturesUsingPointsModel model)
+    {
         return new ExtractCadNominalGeometryFromPointsStep(Facade,
                                                            _repeat,
                                                            _customAction,
-                                                           _extractFeaturesUsingPointsModel);
+                                                           model);
     }
 
     /// <summary>
@@ -141,8 +168,8 @@
     {
         var cadComponentSelections = selectedObjects.Cast<CadComponentSelection>().ToList();
 
-        // The existing model is kept when there is one, so every click in this step feeds the same
-        // model.
+        // The existing model is kept when there is one, so every click in one round feeds the same
+        // model. A repeated round starts without a model and gets its own here.
         _extractFeaturesUsingPointsModel ??= new ExtractFeaturesUsingPointsModel(Facade,
                                                                            TargetedGraphicsPaneViewModel
                                                                               .GraphicsPane,
@@ -161,43 +188,23 @@
         var proxy = _extractFeaturesUsingPointsModel?.ProxyPhysicalToy;
         _extractFeaturesUsingPointsModel?.CleanUp();
 
-        if (proxy != null)
-        {
-            if (_customAction != null)
-            {
-                _customAction(proxy.Yield());
-            }
-            else
-            {
-                // Without a custom action, the proxy becomes a construction in the building's data
-                // node. It is named with the next unique feature name when the feature name
-                // control is enabled, and given a null name otherwise.
-                var conversionCmd = new CreateConstructionFromPhysicalToyCommand(Facade,
-                                                                                 Facade.Building.DataNode,
-                                                                                 proxy,
-                                                                                 Facade.ProjectionPlaneSelector.DataContext.NextFeatureNameControlIsEnabled
-                                                                                  ? Facade.ProjectionPlaneSelector.DataContext.GetNextUniqueFeatureName()
-                                                                                  : null);
-                conversionCmd.Run().Wait();
-
-                // The nominal, or computed nominal, of each new construction is added to
-                // ToysToExcludeFromGhosting. A custom action adds nothing here.
-                ToysToExcludeFromGhosting.AddRange(conversionCmd.NewCubbiesCreated
-                                                                .Select(c => c.Data)
-                                                                .OfType<Construction>()
-                                                                .Select(cons => cons.GetNominalOrComputedNominal()));
-            }
-
-            if (_repeat)
-            {
-                // The new step gets neither the custom action nor the model. Only the repeat flag
-                // and the ghosting exclusions carry over, so it builds a fresh model on its first
-                // click and converts its proxy to a construction.
-                var step = new ExtractCadNominalGeometryFromPointsStep(Facade, _repeat);
-                step.ToysToExcludeFromGhosting.ReplaceWith(ToysToExcludeFromGhosting);
-                step.IsCopy = true;
-                return step.Yield();
-            }
+        if (proxy == null)
+        {
+            return null;
+        }
+
+        if (_customAction != null)
+        {
+            _customAction(proxy.Yield());
+        }
+        else
+        {
+            ConvertToConstruction(proxy);
+        }
+
+        if (_repeat)
+        {
+            return CreateNextRoundStep().Yield();
         }
 
         return null;
@@ -214,4 +221,42 @@
 
         return CadOperations.GenerateCadMarker(candidate, CadExtractionMode.SurfacePoints, LocationMarkerType.Surface);
     }
+
+    /// <summary>
+    /// Turns the proxy into a construction in the building's data node. Only used without a custom
+    /// action.
+    /// </summary>
+    private void ConvertToConstruction(PhysicalToy proxy)
+    {
+        // The construction is named with the next unique feature name when the feature name control
+        // is enabled, and given a null name otherwise.
+        var conversionCmd = new CreateConstructionFromPhysicalToyCommand(Facade,
+                                                                         Facade.Building.DataNode,
+                                                                         proxy,
+                                                                         Facade.ProjectionPlaneSelector.DataContext.NextFeatureNameControlIsEnabled
+                                                                          ? Facade.ProjectionPlaneSelector.DataContext.GetNextUniqueFeatureName()
+                                                                          : null);
+        conversionCmd.Run().Wait();
+
+        // The nominal, or computed nominal, of each new construction is added to
+        // ToysToExcludeFromGhosting. A custom action adds nothing there.
+        ToysToExcludeFromGhosting.AddRange(conversionCmd.NewCubbiesCreated
+                                                        .Select(c => c.Data)
+                                                        .OfType<Construction>()
+                                                        .Select(cons => cons.GetNominalOrComputedNominal()));
+    }
+
+    /// <summary>
+    /// Creates the step that starts the next round after a confirmed one. It keeps the settings and
+    /// the ghosting exclusions of this step.
+    /// </summary>
+    private ExtractCadNominalGeometryFromPointsStep CreateNextRoundStep()
+    {
+        // The model of this round is already cleaned up, so it is not passed on. The new step builds
+        // a fresh one on its first click.
+        var step = CreateStepWithSameSettings(null);
+        step.ToysToExcludeFromGhosting.ReplaceWith(ToysToExcludeFromGhosting);
+        step.IsCopy = true;
+        return step;
+    }
 }
